A quest fixes its goal checks and contexts when it is built, but its goal parameters, target values, rewards and counts still follow the template afterwards. If the template's arrays change while a quest is in play, the quest ends up mixing old and new definitions: an old check is measured against a new target, or a different reward is paid out. A quest should keep the goals and rewards it was built with for as long as it exists, and its counts should agree with them. Templates that leave an optional array unset must still build.

The quest model joins a shared template with per-player data, and it treats the template's arrays in two different ways. The constructor fills GoalCheck with its own copy of template.goal_check, and the comment above that loop gives the reason: to make the data immutable. The header says goal contexts are prepared once as well. GetParameter, GetTargetValue, GetResourceRewardId, GetResourceRewardAmount, RewardsCount and ChecksCount all go back to Template on every call. So half of a goal is frozen at construction and the other half is live.

That split is the cause of the problem. A goal only makes sense as a tuple of check, context, parameter and target, and the quest system does evaluate it that way, passing the check type, parameter, initial value and target value together for each index. If a template array is altered or replaced after the quest is built, the tuple is assembled from two definitions and nothing signals it. Whether anything in the program changes templates at runtime still has to be checked, but the constructor comment already sets out to guard against exactly that and does so only partly.

Take a template with goal_check holding "kills" and goal_value holding 10. I build a quest, and then the template is changed in place to "wins" and 3. Today GoalCheck[0] is still "kills" while GetTargetValue(0) answers 3, so the player needs three kills, a goal that neither definition contains. Once the target is copied too, GetTargetValue(0) answers 10 and the goal is the one the quest was built with.

The counts can drift in the same way. Suppose goal_check is replaced on the template by an array of two entries after construction. ChecksCount then says 2 while GoalCheck.Length is still 1, so anyone looping to ChecksCount walks past the end of what the quest really holds. Reading the count from GoalCheck makes the two agree by construction, and here both give 1.

Rewards matter because they are paid out. The quest system loops to RewardsCount and adds each resource with its amount. With reward_resource holding "coins" and reward_amount holding 50, swapping in "gems" and "coins" with 5 and 100 makes an existing quest pay two rewards instead of the one it was built with. With copies it still reports a count of 1, "coins" and 50. The two reward arrays have to be copied together, since copying just one would recreate the same mixture between id and amount.

The opposite repair would be to stop copying and let every read go to the template. That would also be consistent, but it contradicts the comment in the constructor, it would bring back context parsing on each read or need some way to notice a change, and it would let a goal shift under a player who is halfway through it. Finishing the copy that the constructor already begins is the smaller step and matches the stated intent. A quest built later from the changed template still picks up the new definition.

The delicate point is null. The constructor already fails when template.goal_check is null, because it reads Length, but today a template with no goal_parameter or no rewards builds without trouble and only fails if a getter actually reaches the missing array. Calling Clone directly on those four arrays would move that failure into the constructor. So I use a small CopyArray helper that hands back null for null. Construction then succeeds as before, and GetParameter(0) on such a quest still throws at the same point it does now. I don't want to turn null into an empty array here, because that would quietly change what the getters do.

A shallow Clone is enough, since the elements are strings and ints. I hold the copies in private readonly fields rather than public properties: the getters already offer everything callers need, and a public array would be one more thing that could be modified from outside. The bounds checks keep their form and their defaults, "none", 0 and string.Empty, but now test against the copies. The separate length checks for reward ids and amounts stay separate, so a shorter amount array still yields 0 for the missing entry.

One difference callers could notice is a template whose arrays are filled in only after the quest has been constructed. Today those late values are seen for parameters, targets and rewards; afterwards they are not. Since goal_check must already be present at construction, definitions are probably complete by then, but the creation path deserves a look. Template itself stays accessible, so the view that reads the description from it is unaffected. The header comment claims most reads come from the template, which stops being true for goals and rewards, so it has to be reworded.

A test should build a quest, then both overwrite elements in the template's arrays and swap whole arrays for ones of another length, and assert that every goal and reward getter and both counts still give the first values. A second test should build from a template whose goal_parameter and reward arrays are null and confirm the constructor does not throw. A third should keep the out-of-range defaults at index -1 and at the array's length.

@@ -1,10 +1,11 @@
 /*
- * Joins a quest's template, its static definition, with its per-player data into one model. Most
- * reads come from the template, while Id, StartTime, IsCompleted and IsClaimed read and write
- * straight through to the data object. Setting IsCompleted therefore changes the data's reactive
- * flag and can trigger its bus notification. The constructor prepares goal checks and goal
- * contexts once, so the indexed getters only do a bounds check. Each getter returns a default such
- * as "none", 0, an empty string or NONE for an out-of-range index instead of throwing.
+ * Joins a quest's template, its static definition, with its per-player data into one model. Goals
+ * and rewards are copied from the template once, in the constructor, so a later change to the
+ * template's arrays does not reach a quest that already exists. Id, StartTime, IsCompleted and
+ * IsClaimed read and write straight through to the data object. Setting IsCompleted therefore
+ * changes the data's reactive flag and can trigger its bus notification. Each indexed getter
+ * returns a default such as "none", 0, an empty string or NONE for an out-of-range index instead
+ * of throwing.
  */
 using UnityEngine;
 using Zenject;
@@ -17,6 +18,26 @@
 {
 	public class Quest : IModel
 	{
+
+        #region Template Copies
+
+		// Goal and reward arrays as the template held them when this quest was built. They belong
+		// together with GoalCheck and GoalContext, so none of them may be read from Template later.
+		private readonly string[] _goalParameter;
+		private readonly int[] _goalValue;
+		private readonly string[] _rewardResource;
+		private readonly int[] _rewardAmount;
+
+		/// <summary>
+		/// A null array stays null, so a template that leaves one of these arrays unset can still
+		/// be built into a quest.
+		/// </summary>
+		private static T[] CopyArray<T>(T[] source)
+		{
+			return source == null ? null : (T[])source.Clone();
+		}
+
+        #endregion
 
         #region Initializers
 
@@ -30,6 +51,11 @@
             this.Data = data;
 
 			// here, we create copies of the arrays to make the data immutable (and ensure we don't create this array multiple times)
+			_goalParameter = CopyArray(template.goal_parameter);
+			_goalValue = CopyArray(template.goal_value);
+			_rewardResource = CopyArray(template.reward_resource);
+			_rewardAmount = CopyArray(template.reward_amount);
+
 			GoalCheck = new string[template.goal_check.Length];
 			for (int i = 0; i < template.goal_check.Length; ++i)
 				GoalCheck [i] = template.goal_check [i];
@@ -96,12 +122,12 @@
         {
 			// Counts only reward_resource; GetResourceRewardAmount checks reward_amount's own
 			// length separately.
-			get { return Template.reward_resource.Length; }
+			get { return _rewardResource.Length; }
         }
 
         public int ChecksCount
         {
-			get { return Template.goal_check.Length; }
+			get { return GoalCheck.Length; }
         }
 
         #endregion
@@ -116,18 +142,18 @@
         public string GetResourceRewardId(int index)
         {
             // Index 3 on a quest with two rewards returns "none" rather than throwing.
-            if (index < 0 || index >= Template.reward_resource.Length)
+            if (index < 0 || index >= _rewardResource.Length)
                 return "none";
 
-            return Template.reward_resource[index];
+            return _rewardResource[index];
         }
 
         public int GetResourceRewardAmount(int index)
         {
-            if (index < 0 || index >= Template.reward_amount.Length)
+            if (index < 0 || index >= _rewardAmount.Length)
                 return 0;
 
-            return Template.reward_amount[index];
+            return _rewardAmount[index];
         }
 
 		// CHECK TYPE
@@ -150,18 +176,18 @@
 
         public string GetParameter(int index)
         {
-			if (index < 0 || index >= Template.goal_parameter.Length)
+			if (index < 0 || index >= _goalParameter.Length)
 				return string.Empty;
 
-			return Template.goal_parameter[index];
+			return _goalParameter[index];
         }
 
         public int GetTargetValue(int index)
         {
-			if (index < 0 || index >= Template.goal_value.Length)
+			if (index < 0 || index >= _goalValue.Length)
 				return 0;
 
-			return Template.goal_value[index];
+			return _goalValue[index];
         }
         /// <summary>
         /// Start amounts come from the per-player data, not the template, so they can differ per
